When saving fails while HR values are being marked for resending, the cached owner already shows them as waiting to be posted although the database does not. A retry then skips them. A failed save should leave the cache untouched, so that resending can simply be tried again.

The endpoint picks values to resend by looking at ErpStatus on the cached owner's objects, then sets those same objects to NeedToBePostedToErp before SaveChangesAsync runs. If the save throws, the rows stay at NothingToSend while the cached objects already claim the new status. The next attempt filters the cached values on NothingToSend, finds none of the earlier ones, loads no rows for them and saves nothing, yet goes on to queue the posting job as if all were well.

Take one value with id 7 at NothingToSend, and a save that fails once. Under the present lines the cache says NeedToBePostedToErp and the row says NothingToSend; on the second call the id sequence is empty and the row never moves, as long as that cached object lives. With the new order the cached object is still NothingToSend after the failure, so the second call selects id 7 again, updates the row, saves, and only then changes the cached object.

I could keep the order and restore the old statuses when the save fails, but that needs extra failure handling and still exposes a wrong status to other readers during the save. Updating the cache after the save is simpler. It has to stay ahead of EnqueuePostToErp, since the job probably reads the cached owner too. I also want the selection taken once, as a list, instead of filtering again after the awaits: a cached status could change in the meantime, and then the cache loop would cover a different set from the ids used for the rows. With a fixed list, the lazy id sequence and the warning about its reading order are no longer needed, and the summary at the top must describe the new order.

A test should make the first save throw, check that the cached value is still NothingToSend, then call again and expect both the row and the cached value at NeedToBePostedToErp. A value already at NeedToBePostedToErp should keep its status throughout, and a successful first call should end with the same statuses as today.

@@ -2,8 +2,8 @@
  * Serves three HR endpoints for one user application. GetOvertimeBalance matches the application
  * id against the company's overtime-collecting application ids and sends a balance query through
  * the mediator. SendHrValuesAgain finds the owner's HR component values tied to the application.
- * It moves those marked NothingToSend back to NeedToBePostedToErp, both on the cached owner
- * objects and on tracked database rows, then saves and queues the ERP posting job. UpdateHrItems
+ * It moves those marked NothingToSend back to NeedToBePostedToErp, first on tracked database rows
+ * and, once those are saved, on the cached owner objects, then queues the ERP posting job. UpdateHrItems
  * trims the input and normalizes numeric values for settlement-module items before the repository
  * stores the edit.
  */
@@ -99,12 +99,12 @@
                     .Where(x => x.ErpStatus == ErpSynchronizationStatus.NeedToBePostedToErp || x.ErpStatus == ErpSynchronizationStatus.NothingToSend)
                     .ToList();
 
-                // This sequence is lazy and is enumerated by the query below while the statuses
-                // are still NothingToSend. If it were read after the loop that changes them, it
-                // would select nothing.
-                var hrValuesToUpdateIds = values
+                // The selection is fixed here, so the database rows and the cached objects
+                // updated below are the same set of values.
+                var hrValuesToUpdate = values
                     .Where(userHrValue => userHrValue.ErpStatus == ErpSynchronizationStatus.NothingToSend)
-                    .Select(x => x.Id);
+                    .ToList();
+                var hrValuesToUpdateIds = hrValuesToUpdate.Select(x => x.Id).ToList();
 
                 // These rows are loaded with tracking, unlike the query above, so SaveChangesAsync
                 // writes the status change made below.
@@ -112,20 +112,19 @@
                     .Where(x => hrValuesToUpdateIds.Contains(x.Id))
                     .ToArrayAsync();
 
-                // These are the objects held by the cached owner; values already at
-                // NeedToBePostedToErp keep their status.
-                foreach (var userHrValue in values.Where(userHrValue =>
-                             userHrValue.ErpStatus == ErpSynchronizationStatus.NothingToSend))
-                {
-                    userHrValue.ErpStatus = ErpSynchronizationStatus.NeedToBePostedToErp;
-                }
-
                 foreach (var hrComponentUserValue in valuesInDb)
                 {
                     hrComponentUserValue.ErpStatus = ErpSynchronizationStatus.NeedToBePostedToErp;
                 }
 
                 await _context.SaveChangesAsync();
+
+                // These are the objects held by the cached owner. They change only after the save
+                // succeeds, so a failed attempt can be repeated and selects the same values.
+                foreach (var userHrValue in hrValuesToUpdate)
+                {
+                    userHrValue.ErpStatus = ErpSynchronizationStatus.NeedToBePostedToErp;
+                }
 
                 // The job is queued after the save, so it reads the new statuses.
                 _jobManager.EnqueuePostToErp(companyId);
